On the material select panel, the GP amount a player has set goes back to the category's minimum every time a category is chosen, even when it is the same category again. Anyone comparing categories has to dial the amount in from scratch each time. The counter should return to the amount last set for that category, as far as the allowed range permits. A housing level change while a category is chosen should also refit the counter's range at once. Categories the player never adjusted still start at their minimum, and a new create manager starts clean.

The trouble sits in SelectCategoryCallBack. It asks the recipe data for a minimum and maximum GP, caps the maximum at use_gp_max when a level-up entry exists, and then writes min, now_value and max to the counter. The value it writes to now_value is always gp_min. Nothing there looks at what the counter held before, so whatever the player dialled is lost whenever the method runs.

It runs often. The header comment says the category window's callback re-shows the panel and runs SelectCategoryCallBack, which reads the chosen id from the manager's furniture_category. Picking the same category again therefore goes through the same reset as picking a new one. If that window also fires its callback when the player simply backs out, which is probable but would have to be checked there, then merely looking at the categories costs the player the amount too.

Take the numbers the present code comment uses: a recipe range of 500 to 5000 with use_gp_max at 3000 gives a counter from 500 to 3000. The player dials 2500, opens the category window and picks the same category. Under the present lines now_value becomes 500 again. Under the new lines the range is still 500 to 3000, the kept amount 2500 fits inside it, and the counter ends at 2500.

A second gap belongs to the same subject. SetHousingLevel stores the level and looks up the level-up entry, but its own comment admits that both only apply the next time a category is chosen. Until then the counter keeps a range worked out for the old level. If I teach the counter to hold on to an amount but leave this alone, the amount can sit outside what the new level allows, so I want both handled by the same piece of code.

I keep one amount per category rather than a single last amount for the whole panel. Recipe ranges are fetched per category, so 2500 dialled for one category says little about another, and carrying it across would surprise a player who has never touched the second one. A dictionary keyed by category id fits this, and System.Collections.Generic is already imported. A category without an entry starts at gp_min, exactly as it does now.

The range set-up moves out of SelectCategoryCallBack into a private method, ApplyGPRange, which SetHousingLevel can call as well. The alternative is to have SetHousingLevel call SelectCategoryCallBack directly, but that method also enables the list button and sets the key item, none of which depends on the level. Sharing just the range part keeps the level setter narrow. SetHousingLevel only makes the call when a category is already selected, because without one there are no recipes to ask about.

The place to record an amount is GPCounterCallBack, since it already receives every new value and passes it on as cost_gp. The catch is that assigning now_value from code probably fires the same callback; the present set-up appears to rely on that to get cost_gp and the GP value label right. Recording blindly would then store gp_min as though the player had asked for it. A flag held true while ApplyGPRange writes to the counter separates the two cases, and only values that arrive outside it are kept.

That separation also settles what happens when a range shrinks. Say 2500 is kept and the housing level changes so that use_gp_max is 2000. Today the counter stays at 2500 with a maximum of 3000. With the new lines the maximum becomes 2000 and the counter lands on 2000, while the kept amount remains 2500. If the level later allows 3000 again, the counter goes back to 2500. I prefer remembering what the player asked for over remembering what a temporary limit forced on them.

The order of the counter writes deserves care. I do not want to depend on whether the counter limits now_value against the maximum it has at that moment, so I leave the three existing writes in their present order: min, then now_value at gp_min, then max. The kept amount is written only after the new maximum is in place, and only when it differs from gp_min. For a category the player never adjusted, the counter receives precisely the same writes as before.

One odd case already exists: the minimum is not capped, so a recipe minimum above use_gp_max produces a range whose maximum is below its minimum. I leave the range itself alone, as deciding what the game should do there is a separate matter. For the kept amount I take the smaller of it and gp_max first, and then the larger of that and gp_min. In the inverted case this yields gp_min, which is the value the present code writes too.

The create_manager setter clears category, GP cost and key item so that no choice from an earlier use carries over into a new manager. Kept amounts are exactly such choices, so the setter has to empty them as well. I do not let it do more than that; the panel's own selected category is not reset in the setter today, and altering that is a different question from the one about the counter.

Several comments stop being true and need mending along the way. The level-up field says the cap is in SelectCategoryCallBack, SetHousingLevel says its effect waits for the next category choice, and the header describes the callback without any mention of a kept amount. In this panel the comments carry much of the explanation of how the windows cooperate, so leaving them stale would mislead the next reader more than the code itself would.

On compatibility, I know that LockReleaseMaterialSelectWindow derives from this class, overrides Awake and calls base.Awake(). Awake is not involved here, and everything new is private, so that class compiles as before and inherits the new counter behaviour. No public signature changes. The difference a caller can notice is that SetHousingLevel, when a category is chosen, may now move the counter, and through the callback probably cost_gp with it.

A test should pin the behaviour through the counter and the manager. Dialling 2500 and choosing the same category again must leave the counter and cost_gp at 2500; going to another category and back must do the same, with the other one starting at its own minimum. Lowering the cap to 2000 must give 2000, and raising it again must give 2500. Assigning a new create manager and then choosing the category must start at 500, which shows that nothing kept survives the change of manager.

@@ -6,8 +6,10 @@
  * FurnitureCreateUI part, which CheckMaterials reads back. The category button hides this panel
  * and opens CategorySelectWindow with the same create manager; that window's callback re-shows the
  * panel and runs SelectCategoryCallBack. SelectCategoryCallBack reads the chosen id from the
- * manager's furniture_category, sets the GP counter range and rechecks. Each GP counter change
- * writes cost_gp to the manager and rechecks again.
+ * manager's furniture_category, sets the GP counter range and rechecks. The amount the player
+ * last dialled for a category is kept until another create manager is set; the counter goes back
+ * to it, fitted to the current range, when that category is chosen again or the housing level
+ * changes. Each GP counter change writes cost_gp to the manager and rechecks again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +71,20 @@
 		private GuildRoomHouseCategoryElement	m_select_category;
 		/// <summary>
 		/// Stays null if SetHousingLevel was never called or no entry matches; the GP cap in
-		/// SelectCategoryCallBack is then skipped.
+		/// ApplyGPRange is then skipped.
 		/// </summary>
 		private GuildRoomHouseLevelUpElement	m_housing_level_up_element;
 		private MaterialInfo			m_material_info;
+		/// <summary>
+		/// GP amount the player last dialled, keyed by category id. A category the player never
+		/// adjusted has no entry and starts at its minimum.
+		/// </summary>
+		private readonly Dictionary<int, int>	m_dialled_gp	= new Dictionary<int, int>();
+		/// <summary>
+		/// True while ApplyGPRange writes to the counter, so that those values are not mistaken
+		/// for amounts dialled by the player.
+		/// </summary>
+		private bool					m_is_applying_gp_range;
 
 		protected override void Awake()
 		{
@@ -138,6 +150,8 @@
 				m_create_manager.furniture_category	= 0;
 				m_create_manager.cost_gp		= 0;
 				m_create_manager.cost_key_id	= 0;
+				// The kept GP amounts are choices from the earlier use as well.
+				m_dialled_gp.Clear();
 			}
 		}
 
@@ -179,8 +193,8 @@
 
 		/// <summary>
 		/// The level stored in the shared part is read back as housing_level for the recipe GP
-		/// range, and the level-up entry caps that range; both apply the next time a category is
-		/// chosen.
+		/// range, and the level-up entry caps that range; both apply at once when a category is
+		/// already chosen, otherwise when one is chosen.
 		/// </summary>
 		public void SetHousingLevel(int level)
 		{
@@ -188,6 +202,9 @@
 			m_furniture_create.SetHousingLevel(level);
 			//家のレベルアップ情報取得
 			m_housing_level_up_element	= GlobalResources.instance.guildRoomHouseLevelUpData.FindInLevel(level);
+
+			//カテゴリーが選択済みなら、新しいレベルに合わせてGPの範囲を設定し直す
+			if (m_select_category != null) { ApplyGPRange(); }
 
 			//家作成できるか判定
 			CheckMaterials();
@@ -329,27 +346,8 @@
 			m_list_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled	= true;
 			m_list_button_label.color															= Color.white;
 
-			// Both are overwritten by the out parameters of GetGPRange.
-			int gp_max	= 0;
-			int gp_min	= 0;
-			//家具レシピデータにある必要GPの最小と最大を取得
-			GlobalResources.instance.guildRoomHouseRecipeData.GetGPRange(m_select_category.category, m_furniture_create.housing_level, out gp_min, out gp_max);
-
-			//家の段階で使用できるGPの上限に収まるようにする
-			if (m_housing_level_up_element != null
-			&&	gp_max > m_housing_level_up_element.use_gp_max
-			)
-			{
-				// Example: a recipe range of 500 to 5000 with use_gp_max 3000 gives a counter
-				// range of 500 to 3000; the minimum is not capped.
-				gp_max			= m_housing_level_up_element.use_gp_max;
-			}
-
-			//家具に必要なGPのカウンターの設定
-			m_gp_counter.min	= gp_min;
-			// The counter starts at the cheapest valid amount for the new category.
-			m_gp_counter.now_value	= gp_min;
-			m_gp_counter.max	= gp_max;
+			//GPのカウンターの範囲と開始値を設定
+			ApplyGPRange();
 			
 
 			//家具の作成に必要なキーアイテムを設定
@@ -366,9 +364,62 @@
 			CheckMaterials();
 		}
 		
+		/// <summary>
+		/// Sets the counter range from the chosen category and the housing level, then puts the
+		/// counter on the amount kept for that category. m_select_category must not be null.
+		/// </summary>
+		private void ApplyGPRange()
+		{
+			// Both are overwritten by the out parameters of GetGPRange.
+			int gp_max	= 0;
+			int gp_min	= 0;
+			//家具レシピデータにある必要GPの最小と最大を取得
+			GlobalResources.instance.guildRoomHouseRecipeData.GetGPRange(m_select_category.category, m_furniture_create.housing_level, out gp_min, out gp_max);
+
+			//家の段階で使用できるGPの上限に収まるようにする
+			if (m_housing_level_up_element != null
+			&&	gp_max > m_housing_level_up_element.use_gp_max
+			)
+			{
+				// Example: a recipe range of 500 to 5000 with use_gp_max 3000 gives a counter
+				// range of 500 to 3000; the minimum is not capped.
+				gp_max			= m_housing_level_up_element.use_gp_max;
+			}
+
+			int start_gp	= GetStartGP(gp_min, gp_max);
+
+			m_is_applying_gp_range	= true;
+
+			//家具に必要なGPのカウンターの設定
+			m_gp_counter.min	= gp_min;
+			m_gp_counter.now_value	= gp_min;
+			m_gp_counter.max	= gp_max;
+			// Written last, once the counter has the new maximum.
+			if (start_gp != gp_min) { m_gp_counter.now_value = start_gp; }
+
+			m_is_applying_gp_range	= false;
+		}
+
+		//選択中のカテゴリーでカウンターを開始するGPを取得
+		private int GetStartGP(int gp_min, int gp_max)
+		{
+			int dialled_gp;
+			if (!m_dialled_gp.TryGetValue((int)m_select_category.category, out dialled_gp)) { return gp_min; }
+
+			// Example: 2500 kept with a range of 500 to 2000 gives 2000. The minimum wins if the
+			// capped maximum is below it.
+			return Mathf.Max(gp_min, Mathf.Min(dialled_gp, gp_max));
+		}
+
 		//GPカウンターが動いた後に呼ばれるコールバック
 		private void GPCounterCallBack(int value)
 		{
+			//プレイヤーが操作した値だけをカテゴリーごとに覚えておく
+			if (m_select_category != null && !m_is_applying_gp_range)
+			{
+				m_dialled_gp[(int)m_select_category.category]	= value;
+			}
+
 			//家具管理クラスに更新した値を設定
 			m_create_manager.cost_gp		= value;
 			//画面に反映
